When an icon is given a new sub-task while it is still bouncing for the previous one, it can stay enlarged for good, and the old sub-task's animation can still fire during the handover. The icon should always settle back to its normal size, with only the current sub-task animating it.

ZoomIn uses DOScale with From(), which jumps the icon to zoomInSize and tweens back to whatever scale the transform had at the time of the call. That only works if the icon is at rest. Nothing keeps hold of the tween, so nothing can settle it before another starts. The SubTask setter makes an overlap possible: it clears seen and starts OnTaskSet, but the previous Animate coroutine is stopped only after the 0.6 second wait, and stopping a coroutine leaves its one-second tween running anyway.

Take an icon resting at scale 1 whose old loop zooms just as a new sub-task is assigned. After 0.6 seconds the OutBounce ease has brought it to about 1.45. If the new loop zooms then, it records 1.45 as its resting scale. The old tween reaches 1 at one second, but the new one ends later and leaves the icon at about 1.45, which every later zoom then takes as normal. With the change, the assignment first completes the running zoom, so the scale is 1 before the wait begins and the next zoom goes from 3 back to 1.

I complete the tween rather than kill it, because a kill would freeze the icon at the mid-bounce scale. Resetting to a fixed Vector3.one would also work for this example, but it would hard-code a resting size that From() currently takes from the transform. Stopping happens before SetTask, so the board icon receives the new task with its scale settled. The visible cost is that an interrupted bounce snaps to its end.

Two assignments in quick succession matter too. Today each leaves its own pending wait, so 0.3 seconds apart they restart the loop twice. Keeping the waiting coroutine in animateCoroutine lets the second assignment cancel the first, and the stop inside OnTaskSet is no longer needed. Callers assign SubTask and then Target, and that keeps working as it is. A play-mode test should reassign SubTask mid-bounce, let the new zoom finish and expect the original scale, then assign twice within 0.6 seconds and expect one zoom.

@@ -17,7 +17,11 @@
         private TaskBoardIcon taskBoardIcon;
         private GameObject target;
         private RectTransform targetRect;
+        /// <summary>
+        /// The wait after a sub-task is set, then the Animate loop that follows it.
+        /// </summary>
         private Coroutine animateCoroutine;
+        private Tween zoomTween;
         private AbstractUiView parentUiView;
         /// <summary>
         /// Added to the target's rect centre, or negated for Below, so a centre of (0, 0) puts the
@@ -31,11 +35,12 @@
             get => taskBoardIcon.Task;
             set
             {
+                StopAnimation();
                 taskBoardIcon.SetTask(value, 0.6f);
                 seen = false;
                 // Clearing seen lets the new sub-task draw attention again; the animation loop
                 // restarts after a 0.6 second wait, the same value passed to SetTask.
-                StartCoroutine(OnTaskSet());
+                animateCoroutine = StartCoroutine(OnTaskSet());
             }
         }
 
@@ -70,14 +75,23 @@
         private System.Collections.IEnumerator OnTaskSet()
         {
             yield return new WaitForSeconds(.6f);
-            // Stopping the previous loop keeps a single Animate coroutine per icon.
+            animateCoroutine = StartCoroutine(Animate());
+        }
+
+        private void StopAnimation()
+        {
+            // Stopping the previous wait or loop keeps a single Animate coroutine per icon.
             if (animateCoroutine != null) StopCoroutine(animateCoroutine);
-            animateCoroutine = StartCoroutine(Animate());
+            animateCoroutine = null;
+            // From() tweens back to the scale it finds, so a running zoom has to reach its end
+            // before the next one starts.
+            if (zoomTween.IsActive()) zoomTween.Complete();
+            zoomTween = null;
         }
 
         private void ZoomIn()
         {
-            transform.DOScale(zoomInSize, 1f).SetEase(Ease.OutBounce).From().Play();
+            zoomTween = transform.DOScale(zoomInSize, 1f).SetEase(Ease.OutBounce).From().Play();
             UiTaskZoom.Play();
         }
 
